The schedule picker shows every icon for the chosen menu and page, including schedules the actor is still too young for. Tapping one of those plays the click sound and then does nothing, with no hint why, which looks broken. I'd like an option, off by default, that leaves age-locked icons out of the grid so the remaining icons close up and only schedules that can actually be added are offered. With the option off, the picker must look and behave exactly as it does now on every menu and page, including swipes and page buttons.

The picker builds its icons in createNewGrid. For each menu, and on menu 1 for each page, a loop runs over a fixed range of schedule indices. Each pass instantiates the card prefab, parents it under the new grid, gives its ButtonScheduleIconControl the current posTemp and the index, sets Target, and moves posTemp down 160 every third icon. That body is copied five times: menu 0 with 21 to 26, menu 1 page 0 with 9 to 17, menu 1 page 1 with 3 to 8 and then 18 to 20, and menu 2 with 1 and 2. Only the 18 to 20 copy differs, because it also hooks the icon's onDrag straight to OnDrag.

Nothing in that loop asks whether the schedule can be picked. The only age rule sits in OnClickScheduleIcon. It calls PPSchedule.GetScheduleInfo for the index, which fills limitAge, and returns without adding anything when limitAge is above game.actor.GetAge(). So a locked icon is drawn, plays the click sound, and is then quietly refused. The player sees a live icon that does nothing.

I want an opt-in setting that leaves those icons out of the grid. The grid is a UIGrid with three cells per row, 200 by 180, laid out once through Reposition and then disabled. If a locked icon is never created, Reposition packs the icons that remain into the cells with no hole. The setting is a public bool on the component, false by default, so a caller can turn it on where the component is set up and nothing changes until then.

The first choice is whether to create locked icons and deactivate them, or not create them at all. The grid has hideInactive set, so deactivation would also drop them from the layout. But the icon would still run Init, Target would still be set, and for 18 to 20 the drag hook would still be attached, all on an object that never shows. Skipping creation is simpler and leaves the hideInactive comment true. I go with skipping.

The second choice is where the check goes. Putting it in each of the five loops would copy it five more times. I would rather fold the shared loop body into one helper and put the check there once. The helper takes the parent grid, the index, the row counter by reference, and a flag for the drag hook. It returns early for a locked icon when the setting is on. Otherwise it runs exactly the current sequence: instantiate, optional onDrag hook, parent, local position (0, 0, -50), scale 1, Init with posTemp, Target, then the row step. Each loop becomes a single call. The itemIndex counters are incremented and never read, so they disappear with the loop bodies.

The drag flag keeps the one difference between the loops. The 3 to 8 loop passes false and the 18 to 20 loop passes true, sharing one rowIndex as the two loops do now. The comment about those three icons moves above their loop. The hook is still attached before the icon is parented, as it is today.

The age test gets its own small method. It calls GetScheduleInfo exactly as OnClickScheduleIcon does, with the actor, the index cast to eSchedule, three ref ints and true, and compares limitAge with GetAge() using the same strict greater-than. So an icon is hidden exactly when a click on it would be refused, and hidden and refused cannot drift apart.

I thought about making OnClickScheduleIcon call the new method, but it also needs scheduleValue and objNo from the same lookup to pass to parentScene.addScheduleIcon. Calling it would mean a second lookup or a clumsier signature. I leave that method's code alone and only extend its comment so the two places point at each other.

The row step deserves care. posTemp moves only when an icon is actually created, because the helper returns before the step for a hidden icon. Take menu 0 with the setting on and suppose index 22 is locked. Today icons 21 to 23 get y=303 and 24 to 26 get y=143. With the new lines, 21, 23 and 24 take the first three positions at y=303, and 25 and 26 start the next row at y=143. That matches how Reposition packs the five created children. With the setting off, every icon is created, and the helper gives the same Init positions, the same parenting and the same drag hooks as the current lines.

As a second case, take menu 1 page 1 with the setting off. The calls run over 3 to 8 and then 18 to 20, rowIndex carries across both loops, and posTemp steps down after 5, 8 and 20 as it does now. Icons 18 to 20 still forward drags. With the setting on and, say, 18 locked, only 19 and 20 are created with the hook, and a swipe starting on them still reaches OnDrag.

There are a few edge cases. If every icon on a page is locked, the page shows an empty grid, but the page buttons and swipes still work, because createNewGrid positions the buttons before building any icons. Turning the setting on while a grid is on screen does nothing until createNewGrid runs again, on the next menu open or page change. The age lookup uses game and game.actor, and game is set in Start, so createNewGrid already depends on Start having run through initSelectPage. The check also calls GetScheduleInfo once per icon, at most nine per grid, which is cheap next to instantiating the prefab.

Some comments need updating. The createNewGrid summary gains a sentence about the setting. The menu 0 and menu 1 page 0 comments give icon and row counts that now hold only when nothing is hidden, so they get that qualifier. The worked example of y values moves onto the helper, where the stepping now happens. The comment in OnClickScheduleIcon gains a line saying the new check applies the same test. Callers that set _selectedMenuIndex and _selectedPageIndex, call initSelectPage or removeObject, or assign card and parentScene keep working unchanged. The new field is additive.

A test should pin down three things. First, with the setting off, every menu and page creates the same number of children in the same order with the same Init arguments, and 18 to 20 still carry the drag hook. Second, with the setting on and an actor young enough to lock some schedules, exactly the indices whose limitAge is above the actor's age are missing and the rest are packed without gaps. Third, for any index, the new age check agrees with whether OnClickScheduleIcon would refuse that index.

@@ -58,6 +58,11 @@
 	public bool _isOpenScheduleInfo;
 	public bool _canAddScheduleItems;
 	/// <summary>
+	/// When true, createNewGrid leaves out icons whose schedule needs an older actor, so the grid
+	/// closes up around the ones that can be picked. Off by default, which shows every icon.
+	/// </summary>
+	public bool hideAgeLockedIcons = false;
+	/// <summary>
 	/// Set on release or after a swipe has turned the page, so one press can turn at most one page.
 	/// </summary>
 	bool isTouchRelease = false;
@@ -254,7 +259,8 @@
 	/// <summary>
 	/// Replaces currentGrid with a new grid of icons for the current menu and page; the caller must
 	/// destroy or keep the previous grid. dir sets only the start x: Normal -243 (centred), Left
-	/// -883, Right 483.
+	/// -883, Right 483. With hideAgeLockedIcons set, icons the actor is too young for are not
+	/// created, and the remaining icons fill the cells without gaps.
 	/// </summary>
 	void createNewGrid (eSelectScheduleSlideDir dir)
 	{
@@ -282,32 +288,17 @@
 		uiGrid.arrangement = UIGrid.Arrangement.Horizontal;
 		uiGrid.hideInactive = true;
 
-		// Menu 0 shows icons 21 to 26: six icons in two rows.
+		// Menu 0 shows icons 21 to 26: six icons in two rows when none are hidden.
 		if (_selectedMenuIndex == 0) {
 			posTemp.Set (-441f, 303f, -50f);
 
-			// Each icon's Init gets posTemp, which moves down 160 every third icon. Example: icons
-			// 21 to 23 get y=303 and icons 24 to 26 get y=143.
 			int rowIndex = 0;
-			int itemIndex = 0;
 			for (int iIndex = 21; iIndex <= 26; iIndex++) {
-				GameObject cardIcon = (GameObject)Instantiate (card);
-				cardIcon.transform.parent = go.transform;
-				cardIcon.transform.localPosition = new Vector3 (0f, 0f, -50f);
-				cardIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
-				cardIcon.GetComponent<ButtonScheduleIconControl> ().Init (posTemp, iIndex);
-				cardIcon.GetComponent<ButtonScheduleIconControl> ().Target = gameObject;
-				rowIndex++;
-				itemIndex++;
-				if (rowIndex >= 3) {
-					rowIndex = 0;
-					posTemp.y -= 160f;
-					posTemp.x = -441f;
-				}
+				addGridIcon (go, iIndex, ref rowIndex, false);
 			}
 		} else if (_selectedMenuIndex == 1) {
-			// Page 0 shows icons 9 to 17 (three rows), shows the next button at x=303 and parks
-			// the prev button.
+			// Page 0 shows icons 9 to 17 (three rows when none are hidden), shows the next button
+			// at x=303 and parks the prev button.
 			if (_selectedPageIndex == 0) {
 				posParking.Set (1000f, 1000, 0f);
 				mBtnPrev.GetComponent<ButtonSchedulePage> ().Stop (posParking);
@@ -317,21 +308,8 @@
 				posTemp.Set (-441f, 303f, -50f);
 
 				int rowIndex = 0;
-				int itemIndex = 0;
 				for (int iIndex = 9; iIndex <= 17; iIndex++) {
-					GameObject cardIcon = (GameObject)Instantiate (card);
-					cardIcon.transform.parent = go.transform;
-					cardIcon.transform.localPosition = new Vector3 (0f, 0f, -50f);
-					cardIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
-					cardIcon.GetComponent<ButtonScheduleIconControl> ().Init (posTemp, iIndex);
-					cardIcon.GetComponent<ButtonScheduleIconControl> ().Target = gameObject;
-					rowIndex++;
-					itemIndex++;
-					if (rowIndex >= 3) {
-						rowIndex = 0;
-						posTemp.y -= 160f;
-						posTemp.x = -441f;
-					}
+					addGridIcon (go, iIndex, ref rowIndex, false);
 				}
 			} else if (_selectedPageIndex == 1) {
 				posTemp.Set (-303f, 189f, -110f);
@@ -342,62 +320,22 @@
 				posTemp.Set (-441f, 303f, -50f);
 
 				int rowIndex = 0;
-				int itemIndex = 0;
 				for (int iIndex = 3; iIndex <= 8; iIndex++) {
-					GameObject cardIcon = (GameObject)Instantiate (card);
-					cardIcon.transform.parent = go.transform;
-					cardIcon.transform.localPosition = new Vector3 (0f, 0f, -50f);
-					cardIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
-					cardIcon.GetComponent<ButtonScheduleIconControl> ().Init (posTemp, iIndex);
-					cardIcon.GetComponent<ButtonScheduleIconControl> ().Target = gameObject;
-					rowIndex++;
-					itemIndex++;
-					if (rowIndex >= 3) {
-						rowIndex = 0;
-						posTemp.y -= 160f;
-						posTemp.x = -441f;
-					}
+					addGridIcon (go, iIndex, ref rowIndex, false);
 				}
 
+				// These three icons also send drags straight to OnDrag, so a swipe that starts
+				// on them can turn the page.
 				for (int iIndex = 18; iIndex <= 20; iIndex++) {
-					GameObject cardIcon = (GameObject)Instantiate (card);
-					// These three icons also send drags straight to OnDrag, so a swipe that starts
-					// on them can turn the page.
-					UIEventListener.Get (cardIcon).onDrag = OnDrag;
-
-					cardIcon.transform.parent = go.transform;
-					cardIcon.transform.localPosition = new Vector3 (0f, 0f, -50f);
-					cardIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
-					cardIcon.GetComponent<ButtonScheduleIconControl> ().Init (posTemp, iIndex);
-					cardIcon.GetComponent<ButtonScheduleIconControl> ().Target = gameObject;
-					rowIndex++;
-					itemIndex++;
-					if (rowIndex >= 3) {
-						rowIndex = 0;
-						posTemp.y -= 160f;
-						posTemp.x = -441f;
-					}
+					addGridIcon (go, iIndex, ref rowIndex, true);
 				}
 			}
 		} else if (_selectedMenuIndex == 2) {
 			posTemp.Set (-441f, 303f, -50f);
 
 			int rowIndex = 0;
-			int itemIndex = 0;
 			for (int iIndex = 1; iIndex <= 2; iIndex++) {
-				GameObject cardIcon = (GameObject)Instantiate (card);
-				cardIcon.transform.parent = go.transform;
-				cardIcon.transform.localPosition = new Vector3 (0f, 0f, -50f);
-				cardIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
-				cardIcon.GetComponent<ButtonScheduleIconControl> ().Init (posTemp, iIndex);
-				cardIcon.GetComponent<ButtonScheduleIconControl> ().Target = gameObject;
-				rowIndex++;
-				itemIndex++;
-				if (rowIndex >= 3) {
-					rowIndex = 0;
-					posTemp.y -= 160f;
-					posTemp.x = -441f;
-				}
+				addGridIcon (go, iIndex, ref rowIndex, false);
 			}
 		}
 
@@ -640,6 +578,50 @@
 	}
 
 	/// <summary>
+	/// Creates one icon under parent and hands its Init posTemp, which moves down 160 every third
+	/// created icon. Example: with none hidden, icons 21 to 23 get y=303 and icons 24 to 26 get
+	/// y=143. With hideAgeLockedIcons set, an icon the actor is too young for is not created and
+	/// takes no cell. forwardDrag also sends the icon's drags straight to OnDrag.
+	/// </summary>
+	void addGridIcon (GameObject parent, int iIndex, ref int rowIndex, bool forwardDrag)
+	{
+		if (hideAgeLockedIcons && isScheduleAgeLocked (iIndex)) {
+			return;
+		}
+
+		GameObject cardIcon = (GameObject)Instantiate (card);
+		if (forwardDrag) {
+			UIEventListener.Get (cardIcon).onDrag = OnDrag;
+		}
+
+		cardIcon.transform.parent = parent.transform;
+		cardIcon.transform.localPosition = new Vector3 (0f, 0f, -50f);
+		cardIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
+		cardIcon.GetComponent<ButtonScheduleIconControl> ().Init (posTemp, iIndex);
+		cardIcon.GetComponent<ButtonScheduleIconControl> ().Target = gameObject;
+		rowIndex++;
+		if (rowIndex >= 3) {
+			rowIndex = 0;
+			posTemp.y -= 160f;
+			posTemp.x = -441f;
+		}
+	}
+
+	/// <summary>
+	/// True when the schedule's limit age is above the actor's age, the same test
+	/// OnClickScheduleIcon uses to refuse a pick.
+	/// </summary>
+	bool isScheduleAgeLocked (int index)
+	{
+		int scheduleValue = 0;
+		int objNo = 0;
+		int limitAge = 0;
+
+		PPSchedule.GetScheduleInfo (game.actor, (eSchedule)index, ref scheduleValue, ref objNo, ref limitAge, true);
+		return limitAge > game.actor.GetAge ();
+	}
+
+	/// <summary>
 	/// Ignored while a page slides. Valid indices 1 to 26 match the icons createNewGrid can build.
 	/// </summary>
 	void OnClickScheduleIcon (int index)
@@ -662,6 +644,7 @@
 
 			// The lookup fills scheduleValue, objNo and limitAge. If limitAge is above the actor's
 			// age, nothing is added; for example, limitAge 12 with age 10 returns here.
+			// isScheduleAgeLocked applies the same test when hideAgeLockedIcons trims the grid.
 			PPSchedule.GetScheduleInfo (game.actor, (eSchedule)index, ref scheduleValue, ref objNo, ref limitAge, true);
 			if (limitAge > uAge) {
 				return;
